The unnecessary-modifier audit says nothing about a redundant 'final' on methods that override another method, because it passes over such methods entirely. It also never reports 'final' on methods of anonymous classes, although nobody can subclass them. Report 'final' in both cases, for final and anonymous classes alike. The access modifier of an overriding method may be required, so it must stay unreported.

The loop in visitMembers asks getOverridden() about every method when count marks a final class (2) or an anonymous class (4). If the result is not empty, it executes continue, so no modifier of that method is examined. The reason for the skip is sound only for access: an overriding method may not reduce the visibility it inherits, so its public or protected can be required. The final keyword is different. When the declaring class cannot have subclasses, final on a method adds nothing, whether or not the method overrides something.

The anonymous-class check has a second gap. It passes only PUBLIC | PROTECTED for methods, so final is not reported there even on a method that overrides nothing. Correcting the skip alone would therefore not help anonymous classes, where most methods are likely to be overrides. I add FINAL to the mask for methods only. A final field cannot be reassigned, and a final nested class cannot be extended, so the keyword still has a meaning on those members and their masks remain PUBLIC | PROTECTED.

For overriding methods I narrow the mask instead of skipping the declaration. The parameter becomes scope, and each pass of the loop starts with a local modifiers set to scope, from which PUBLIC and PROTECTED are cleared if the method overrides another. The local has to be set afresh for each declaration, because otherwise one overriding method would also hide the access modifiers of the members after it. Keeping the name modifiers for the narrowed value also matters for the automatic fix: the code further down the loop probably passes that name on, and the fix must not delete a public that was deliberately left out of the message. A separate pass just for final would be the alternative, but it could produce two messages for one declaration.

Take an anonymous class with an overriding method declared public final void run(). Today the loop reaches continue and reports nothing. With the narrowed mask only FINAL is left, so mods holds 'final' alone and public is not mentioned. For public final void helper(), which overrides nothing, today's mask yields only 'public', whereas the wider one yields both 'public' and 'final'. An overriding method declared just public still gives an empty mods array and no message. The final-class check probably passes FINAL together with PROTECTED, so a protected final override there would now be reported for final only.

Interfaces use count 1, which the test against 6 excludes, so their mask is never narrowed. Users will see additional findings on existing code without changing a setting, which is the purpose of the change. Tests should cover overriding and non-overriding methods in both kinds of class, an overriding method followed by a public one that overrides nothing, and a final field in an anonymous class that stays unreported. They should also confirm that the fix for run() removes final and leaves public in place.

@@ -85,7 +85,8 @@
         /// <summary> 
         /// This method is called when a new expression is found that creates an 
         /// anonymous class to check if its member methods, fields, or nested 
-        /// classes are declared public or protected.  
+        /// classes are declared public or protected, or if its member methods
+        /// are declared final.
         /// </summary>
         /// <param name="expr">Parsed code of the object creation expression</param>
         public override void visitObjectCreationExpression(AptObjectCreationExpression expr)
@@ -97,9 +98,11 @@
                 if (body != null)
                 {
                     // Anonymous class members cannot be reached by name from outside, so public
-                    // and protected are reported.
+                    // and protected are reported.  An anonymous class cannot be subclassed
+                    // either, so final adds nothing to its methods.  On fields and nested
+                    // classes final still has a meaning, so it is not reported there.
                     visitMembers(body.getMethods(), "AuditUMM.method", "AuditUMM.anonymous",
-                        PUBLIC | PROTECTED, 4);
+                        FINAL | PUBLIC | PROTECTED, 4);
                     visitMembers(body.getFields(), "AuditUMM.field", "AuditUMM.anonymous",
                         PUBLIC | PROTECTED, 4);
                     visitMembers(body.getInnerClasses(), "AuditUMM.nested", "AuditUMM.anonymous",
@@ -126,24 +129,28 @@
         // parameters:  declarations - array of declarations to check
         //              memberType - message key naming the kind of member
         //              location - message key naming the declaring location (e.g. interface, final)
-        //              modifiers - int representing modifiers to look for
+        //              scope - int representing modifiers to look for; access modifiers are
+        //              left out of it for methods that override other methods
         //              count - kind of declaring location: 1 interface, 2 final class, 4 anonymous class
         private void visitMembers(AptDeclaration[] declarations, String memberType, 
-            String location, int modifiers, int count)
+            String location, int scope, int count)
         {
             for (int n = 0; n < declarations.Length; n++)
             {
+                // The modifiers to look for on this declaration only.
+                int modifiers = scope;
                 // The mask 6 covers final-class (2) and anonymous (4) contexts. There, an
-                // overriding method's modifier may be required, so such methods are skipped.
+                // overriding method's access modifier may be required, so it is not reported.
+                // A final modifier is unnecessary on such a method as on any other.
                 if (((count & 6) != 0) && declarations[n] is AptMethod)
                 {
                     AptMethod[] overriddenMethods = ((AptMethod)declarations[n]).getOverridden();
                     if (overriddenMethods.Length != 0)
-                        continue;//have to skip methods that override other methods
+                        modifiers &= ~(PUBLIC | PROTECTED);
                 }
 
-                // Only the modifiers both declared and inside the given mask are listed, so each
-                // context reports only its own set.
+                // Only the modifiers both declared and inside the mask for this declaration are
+                // listed, so each context reports only its own set.
                 String[] mods = getModifiers(declarations[n], modifiers);
                 if (mods.Length > 0)
                 {
